A question library group that is still used by live questions cannot be removed: the delete reports 0 and stops. Whoever maintains the library then has to regroup each question by hand before trying again, with no hint of how many there are. Let callers remove such a group by naming another group of the same company to take over its questions, all or nothing. They should also be able to learn how many live questions a group holds, and to get the company's group list without the group being removed. Existing delete and list calls must behave as before.

DeleteLibraryGroup takes a single id. It selects the ids of rows in cat_question_library whose library_group_c equals that id and which are not deleted, and if the result has any entries it sets the id to 0 and returns it. Only when the select comes back empty does it go on to flag the group as deleted and return 1. So the check protects questions from pointing at a removed group, which is right, but it is also a dead end.

The cause is that the method knows only one of the two facts it needs. It knows which group should go, but not where that group's questions should live afterwards. With only one id it cannot do better than refuse. The number of blocking rows is already in memory as databound1.Count, yet it is compared with zero and dropped, so the caller cannot even say how large the obstacle is.

I want a second form of DeleteLibraryGroup that also takes a replacement group and the company. The existing single-argument form stays, because LibraryGroup_C_Service calls it with just the id and expects today's answer. An optional parameter on the existing method would compile for that call too, but it would mix two contracts in one body: one that refuses when the group is in use and one that resolves it. Two overloads keep each contract short enough to state in its summary.

The move and the soft delete have to succeed or fail together. Two separate ExecuteQuery calls could leave the questions moved and the old group still alive if the second one fails. I do not want to assume anything about how the base class handles transactions, so I use a single PostgreSQL statement: a WITH clause holding the update of cat_question_library, followed by the update of cat_question_library_group_c. PostgreSQL runs a data-modifying WITH clause to completion even when the main statement never reads from it, and the whole statement is atomic.

Before that statement runs, both groups need checking. A replacement that is itself deleted would recreate exactly the state the present check prevents, and a replacement from another company would put questions under a group their owner never sees. One select covers it: rows whose id is either of the two, with the given company_id and is_deleted = false. Exactly two rows must come back. If the caller passes the same id twice, only one row can match, so that mistake is refused without a separate comparison.

Take group 9 with three live questions and group 12 as a live group of the same company 4. Today DeleteLibraryGroup(9) finds three rows and returns 0, and nothing changes. That call still returns 0 afterwards. The new call with 9, 12 and 4 finds both groups, points the three questions at 12, flags 9 as deleted and returns 1.

Now take 9, 9 and 4. The select for ids 9 and 9 yields one row, the count is not 2, and the result is 0 with no write. The same happens when 12 belongs to company 5, or when 12 has already been soft-deleted. An id of 0 is refused too, provided no stored group has that id. Keeping 0 for refused and 1 for done means the caller reads the result as it does for the single-argument form.

I move only questions that are not deleted, using the same condition as the existing check. Rows already marked deleted keep their old group id, which is also what happens today when a group with nothing but deleted questions is removed. If questions can be restored somewhere else in the program, such a row would come back under a removed group; that is already possible now and worth checking separately, but I would rather not rewrite deleted rows as a side effect here.

The count gets its own public method, and the single-argument delete uses it in place of its inline select. That way the number shown to someone before they confirm and the number that decides the refusal come from the same query and cannot drift apart. I keep the query text and the DifficultyLevel mapping as they are and return the size of the list. A count in SQL would carry less data, but it needs a scalar result through QueryContext, and I have no use of it here that shows how it treats one.

To pick a replacement, a caller needs the company's groups without the one being removed, otherwise the dropdown offers a choice that is always refused. GetLibraryGroupList already builds these entries, so I give it a second form with an id to leave out and let the existing form call it with 0. For 0 the extra condition is an empty string, so the SQL sent for the existing call is character for character what it is now. For company 4 and excluded id 9 the statement gains " and id <> 9" before the semicolon.

I considered filtering the finished list in C# instead, but that means comparing against the value property of Generic_DropdownList, whose declared type I would have to check first. Filtering in the query also avoids fetching a row just to throw it away. GetTasklistLibraryGroupList reads from tasklist_library_group_c, which this removal does not touch, so it needs no such option.

There is a small window between the check and the combined statement. A question added to group 9 in that gap is harmless, because the update picks its rows when it runs. If someone removes group 12 in the same moment, the questions could land in a deleted group. The present delete has a similar gap between its select and its update, so I accept this rather than bring in locking for a maintenance action.

Some comments have to follow. The summary at the top describes removal purely as a check followed by a flag, so it must mention the replacement, the count and the list option. The note on deleteSql contrasts the physical delete with DeleteLibraryGroup, and it should now speak of both forms and say that the physical delete moves no questions. The service will probably want matching pass-through methods later, but nothing it calls today has to change.

Tests against a database should pin down the refusal first: with a live question in the group, the single-argument delete returns 0 and leaves both tables alone. Then the successful move: the live questions carry the new id, a deleted question keeps the old one, the group is flagged and the result is 1. Each bad replacement, meaning the same id, a deleted group or another company's group, should return 0 with no row changed. Finally, the list with an excluded id should lack just that entry, and the list without one should match today's.

@@ -3,8 +3,10 @@
  * SQL for the DapperRepository base. Saving goes through UpsertLibraryGroup, which fills company
  * and audit fields and picks Insert for id 0 or Update otherwise. Removal goes through
  * DeleteLibraryGroup, which checks cat_question_library.library_group_c for live references before
- * flagging the group deleted. The list methods return a company's non-deleted groups from this
- * table or from tasklist_library_group_c as value/text pairs.
+ * flagging the group deleted. Given a replacement group, it moves those references there and flags
+ * the group in one statement instead. GetLibraryGroupQuestionCount tells how many live references a
+ * group has. The list methods return a company's non-deleted groups from this table or from
+ * tasklist_library_group_c as value/text pairs; for this table one group can be left out.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
@@ -72,8 +74,8 @@
         {
             get
             {
-                // Physically removes the row, while DeleteLibraryGroup keeps it and sets
-                // is_deleted.
+                // Physically removes the row and moves no questions, while both forms of
+                // DeleteLibraryGroup keep it and set is_deleted.
                 return @"DELETE FROM cat_question_library_group_c WHERE id=:id;";
             }
         }
@@ -112,13 +114,12 @@
         /// <summary>
         /// Gives 0 without changing anything when any non-deleted library row has library_group_c
         /// equal to the id. Otherwise it soft-deletes the group and gives 1. For example, id 9 with
-        /// no live references is flagged and returns 1.
+        /// no live references is flagged and returns 1. A group that is still in use can be removed
+        /// with the overload that takes a replacement group.
         /// </summary>
         public int DeleteLibraryGroup(int library_group_id)
         {
-            string query1 = string.Format("select id from cat_question_library WHERE library_group_c = {0} and is_deleted = false;", library_group_id);
-            List<DifficultyLevel> databound1 = QueryContext<DifficultyLevel>(query1).ToList();
-            if (databound1.Count > 0)
+            if (GetLibraryGroupQuestionCount(library_group_id) > 0)
             {
                 library_group_id = 0;
                 return library_group_id;
@@ -135,13 +136,56 @@
         }
 
         /// <summary>
+        /// Removes a group that may still be in use. Its non-deleted library rows are moved to
+        /// replacement_group_id and the group is soft-deleted, then the method gives 1. It gives 0
+        /// without changing anything unless both ids are different, non-deleted groups of the
+        /// company. For example, replacing group 9 with group 9 returns 0.
+        /// </summary>
+        public int DeleteLibraryGroup(int library_group_id, int replacement_group_id, int company_id)
+        {
+            string query1 = string.Format("select id from cat_question_library_group_c WHERE id in ({0},{1}) and company_id = {2} and is_deleted = false;", library_group_id, replacement_group_id, company_id);
+            List<CATLibraryGroup_CDetail> databound1 = QueryContext<CATLibraryGroup_CDetail>(query1).ToList();
+            // Equal ids match one row at most, so they are refused here as well.
+            if (databound1.Count != 2)
+            {
+                return 0;
+            }
+            // One statement, so the questions are never moved without the group being flagged.
+            // Library rows that are already deleted keep their old group.
+            string q1 = string.Format(@"WITH moved AS (
+                            UPDATE cat_question_library
+                                SET library_group_c = {1}
+                            WHERE library_group_c = {0} and is_deleted = false
+                         )
+                         UPDATE cat_question_library_group_c
+                            SET is_deleted = true
+                         WHERE id = {0};", library_group_id, replacement_group_id);
+            ExecuteQuery(q1);
+            return 1;
+        }
+
+        /// <summary>
         /// Turns the company's non-deleted groups into dropdown entries (id as value, title as
         /// text). The list is empty when none match.
         /// </summary>
         public List<Generic_DropdownList> GetLibraryGroupList(int company_id)
         {
+            return GetLibraryGroupList(company_id, 0);
+        }
+
+        /// <summary>
+        /// Same entries without the group excluded_group_id, for choosing the replacement of a
+        /// group that is about to be removed. An excluded id of 0 leaves nothing out.
+        /// </summary>
+        public List<Generic_DropdownList> GetLibraryGroupList(int company_id, int excluded_group_id)
+        {
             List<Generic_DropdownList> lstresult = new List<Generic_DropdownList>();
-            string selectdata = string.Format(@"SELECT id,title FROM cat_question_library_group_c WHERE company_id = {0} and is_deleted = false;", company_id);
+            string excludefilter = string.Empty;
+            if (excluded_group_id != 0)
+            {
+                excludefilter = string.Format(" and id <> {0}", excluded_group_id);
+            }
+            string selectdata = string.Format(@"SELECT id,title FROM cat_question_library_group_c WHERE company_id = {0} and is_deleted = false{1};", company_id, excludefilter);
             List<CATLibraryGroup_CDetail> databound = QueryContext<CATLibraryGroup_CDetail>(selectdata).ToList();
             foreach (var item in databound)
             {
@@ -149,6 +193,17 @@
             }
             return lstresult;
         }
+        /// <summary>
+        /// Number of non-deleted library rows with library_group_c equal to the id. These are the
+        /// rows that block DeleteLibraryGroup without a replacement and are moved with one.
+        /// </summary>
+        public int GetLibraryGroupQuestionCount(int library_group_id)
+        {
+            string query1 = string.Format("select id from cat_question_library WHERE library_group_c = {0} and is_deleted = false;", library_group_id);
+            List<DifficultyLevel> databound1 = QueryContext<DifficultyLevel>(query1).ToList();
+            return databound1.Count;
+        }
+
         /// <summary>
         /// Uses tasklist_library_group_c as the source and maps rows through
         /// CATLibraryGroup_CDetail before building the entries.
